When an admin duplicates a form template and leaves the name blank, the copy is saved with that blank name, so the new template cannot be told apart in a list and has to be renamed by hand. Duplicating without a name should instead give the copy a readable name based on the template it came from, marked as a copy and numbered when earlier copies already exist. Copying a copy should carry on that numbering rather than pile up markers. A name consisting only of spaces counts as blank. Any other supplied name must be stored exactly as given.

The duplicate mutation gives the loaded row a fresh Id, stamps Added and Updated with the current time, and then runs template.Name = name. Whatever the caller sends goes straight into the new row. If that is null, an empty string or a few spaces, the copy is stored with no usable name, and the one piece of information that would have helped, the name of the source template, is overwritten by the same assignment.

Take a source called "Site inspection" and a blank name. Under the present assignment the copy is stored with an empty Name. Under the new lines it becomes "Site inspection (copy)", and a second blank duplicate of the same source becomes "Site inspection (copy 2)". With "Winter inspection" as the supplied name, both versions store "Winter inspection", because the generated name is only used when string.IsNullOrWhiteSpace says there is nothing in the argument. I do not trim a supplied name, since that would alter what callers get today.

The simplest alternative is to append " (copy)" and stop there. That fixes the blank name but gives every further copy the same label, which brings back the problem of telling them apart. Rejecting a blank name is the other obvious choice, but it turns a request that now succeeds into an error and still leaves the admin to invent a name. Deriving a free name on the server is better, because the source name and the existing names are both within reach at that point.

Copies of copies need some care. If I only append, duplicating "Site inspection (copy)" yields "Site inspection (copy) (copy)", and it gets worse from there. So I strip a trailing "(copy)" or "(copy N)" with a small regular expression before building the candidate. The base is then "Site inspection" again, "Site inspection (copy)" is found to be taken, and the result is "Site inspection (copy 2)". The pattern is anchored to the end, so a name such as "Invoice (copy) for drivers" keeps its middle part. A template that someone deliberately named "Contract (copy)" is treated as a copy too, which seems the natural reading.

To find a free number I fetch only the names that start with the base, not whole templates, and count up from 2 until a candidate is free. The helper takes an IQueryable of FormTemplate, so it depends on nothing but the query and runs on the context the mutation already has open. The set of names ignores case, because two names that differ only in capitals are no easier to tell apart. Whether the prefix filter itself ignores case depends on the database collation, so on a case-sensitive database a differently capitalised name may be missed; the result is still a readable name.

A source without a name is the awkward corner, and such rows can exist precisely because blank names are accepted now. There the base becomes an empty string and the candidate would begin with a space, so I trim the start and get "(copy)", then "(copy 2)". I also trim the base before querying, so that the prefix used for the lookup is the same one the candidate is built from. Gaps are filled: if "(copy)" was deleted but "(copy 2)" remains, the next blank duplicate takes "(copy)" again.

Two requests arriving at the same moment can read the same names and settle on the same candidate. The name is a label here and the row has its own Id, so I accept that rather than add locking. If the Name column has a length limit, a very long source name plus the marker could exceed it; that still has to be checked against the model.

Tests should pin down a blank, a null and a spaces-only name, each giving the "(copy)" form; a second duplicate giving "(copy 2)"; a copy of a copy continuing the numbering; a nameless source; and a supplied name coming back unchanged, even when another template already uses it. The comment at the top of the file says a duplicate gets a new name, so it should also explain where that name comes from when none is given.

@@ -2,13 +2,16 @@
  * Admin-only GraphQL mutations that create, copy, delete and edit form templates in the company
  * database. Each call opens its own context from the injected factory and disposes it on return.
  * Add and update share MapInputToTemplate, which copies the input onto the entity and names any
- * unnamed schema fields. Duplicate copies an existing row under a fresh id and a new name.
+ * unnamed schema fields. Duplicate copies an existing row under a fresh id and a new name; when
+ * the given name is blank, the new name is derived from the source template's name, for example
+ * "Inspection (copy)" or "Inspection (copy 2)".
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using HotChocolate;
 using HotChocolate.Types;
 using HotChocolate.AspNetCore.Authorization;
@@ -55,7 +58,11 @@
             template.Id = Guid.NewGuid().ToString();
             template.Added = DateTime.Now;
             template.Updated = DateTime.Now;
-            template.Name = name;
+            // A given name is stored as it is. Without one, template.Name still holds the source's
+            // name here, and the copy's name is built from that.
+            template.Name = string.IsNullOrWhiteSpace(name)
+                ? await GetCopyNameAsync(context.FormTemplates, template.Name)
+                : name;
 
             await context.AddAsync(template);
             await context.SaveChangesAsync();
@@ -103,6 +110,33 @@
 
         #region private methods
 
+        // Matches the ending of a generated copy name, such as " (copy)" or " (copy 2)".
+        private static readonly Regex CopySuffix = new Regex(@"\s*\(copy( \d+)?\)\s*$");
+
+        private static async Task<string> GetCopyNameAsync(IQueryable<FormTemplate> templates, string originalName)
+        {
+            // Dropping an existing suffix lets a copy of a copy continue the numbering instead of
+            // ending in "(copy) (copy)".
+            var baseName = CopySuffix.Replace(originalName ?? string.Empty, string.Empty).Trim();
+
+            var existingNames = await templates
+                .Where(t => t.Name.StartsWith(baseName))
+                .Select(t => t.Name)
+                .ToListAsync();
+
+            // Names that differ only in case are hard to tell apart, so they count as taken.
+            var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+
+            // TrimStart only matters for a source without a name, where baseName is empty.
+            var copyName = $"{baseName} (copy)".TrimStart();
+            for (var number = 2; takenNames.Contains(copyName); number++)
+            {
+                copyName = $"{baseName} (copy {number})".TrimStart();
+            }
+
+            return copyName;
+        }
+
         private static void MapInputToTemplate(FormTemplateInput input, FormTemplate template)
         {
             // Need to explicitly assign random uuid for unassigned field names
